Code that shows a command's shortcuts, in a menu caption or a tooltip for example, has to walk the KeysBoundTo collection, take each KeyBinding wrapper and assemble the text itself. Let the Word KeysBoundTo wrapper give the bound key combinations directly as text, both one by one and as a single line with a separator the caller chooses. A command without keys should give an empty result. Existing members keep working unchanged.

A KeysBoundTo collection answers one question: which keys trigger this command. The usual reason to ask is to show the answer to somebody. Today the class gives that answer only as KeyBinding objects. Its enumerator comes from m_Enumerable, Key returns a KeyBinding.Create result, and the header says the items are wrappers that go through the table KeyBindings uses. A caller who wants a tooltip therefore has to loop, collect strings and deal with the separator, and every item passes through that shared table only to have one string read from it.

I want two small public methods next to the enumerator. GetKeyStrings walks the held COM collection and collects the KeyString of each interop binding. GetKeyText joins that list with the separator it is given. I could build the list on top of GetEnumerator instead, but that would create wrappers nobody keeps and would involve the m_Enumerable field, which plain text has no need of. Reading m_obj directly avoids both. It also fits the way the header describes the command, parameter, context and category, which are taken from the COM object on each access. Nothing is cached, so each call reports what the COM collection holds at that moment.

Take a command bound to two combinations that Word spells Ctrl+B and Ctrl+Shift+B. At present the caller gets two KeyBinding objects and has to turn them into text. With the new methods, GetKeyStrings returns a list of those two strings in the order Word enumerates them, and GetKeyText(", ") returns "Ctrl+B, Ctrl+Shift+B". For a command with no keys the loop adds nothing, so the list is empty and GetKeyText returns an empty string, which a caption can append without a special case. With a single binding the separator never appears. A null separator behaves as an empty one, because String.Join treats it that way. I leave the spelling exactly as Word supplies it and do not translate or reorder it.

There is one limit I accept. Application and Global both declare get_KeysBoundTo as returning the framework interface, although the object they hand back is made by this class's Create. Callers going through them need a cast to this class to reach the new methods. Putting the methods on the interface would oblige any other implementer to follow, so that is better decided separately. Since I only add members with new names, calls that use the interface compile and behave as they do now. The header comment should mention the two methods, because they read the items without going through the wrapper table.

A test should pin down the order and content for a command with two keys, the empty list and empty string for an unbound command, and the absence of a trailing separator. It is also worth checking that each call returns a separate list, so a caller who alters one does not affect the next.

@@ -2,8 +2,10 @@
  * Presents the set of keys that Word reports as bound to one command, through the framework
  * interface. Its items are KeyBinding wrappers made by KeyBinding.Create, so they go through the
  * same table that KeyBindings uses. The command, parameter, context and category are read-only
- * values taken from the held COM object on each access. Create, the constructor and the finalizer
- * pair this collection wrapper with its COM object through a static table of its own.
+ * values taken from the held COM object on each access. GetKeyStrings and GetKeyText read the
+ * bindings from that object too, and give their key combinations as plain text without making
+ * KeyBinding wrappers. Create, the constructor and the finalizer pair this collection wrapper
+ * with its COM object through a static table of its own.
  */
 using System;
 using System.Collections;
@@ -137,6 +139,32 @@
             return m_Enumerable.GetEnumerator();        
         }
         
+        /// <summary>
+        /// Returns the key combinations bound to the command as Word spells them, in Word's order.
+        /// The list is empty when no key is bound.
+        /// </summary>
+        public List<global::System.String> GetKeyStrings()
+        {
+            // Only the text is needed, so the interop items are read directly and no KeyBinding
+            // wrapper is registered for them.
+            List<global::System.String> keyStrings = new List<global::System.String>();
+            foreach (Microsoft.Office.Interop.Word.KeyBinding obj in m_obj)
+            {
+                keyStrings.Add(obj.KeyString);
+            }
+
+            return keyStrings;
+        }
+        
+        /// <summary>
+        /// Returns the same key combinations as one line, with Separator between them, for use in
+        /// captions and tooltips. The text is empty when no key is bound.
+        /// </summary>
+        public global::System.String GetKeyText(global::System.String Separator)
+        {
+            return global::System.String.Join(Separator, GetKeyStrings().ToArray());
+        }
+        
         public Prirevia.Office.Framework.Word.KeyBinding Key(global::System.Int32 KeyCode, ref global::System.Object KeyCode2)
         {
             // Same lookup as KeyBindings.Key. KeyCode2 goes by ref and the result is wrapped
